When the hidden form's worker ends without Stop, the part does not handle it properly. If the worker fails before it signals, Start still blocks its caller for the full ten seconds. The dead form stays in place, so device and focus changes are still sent to it. If the form closes by itself, the part goes on claiming to be started. Start should return as soon as the worker has ended, and a finished form should receive nothing more. A loop that ends without Stop should leave IsStarted false and report the usual "unable to start" state through PropertyChanged. A normal Stop must behave as it does now.

Start creates an AutoResetEvent, hands it to the form on the worker thread and then calls WaitOne(10000) on it. The only thing that can end that wait early is the signal given through the form. If building the LyncIntegrationManager or the HiddenForm throws, the event has not been handed to anyone, so nobody can set it. The task faults within moments, yet the caller sits there until the 10000 ms are used up and only then looks at task.IsFaulted.

The second gap is the _window field. The worker assigns it straight from the constructor, and the field's comment says that it is null only before Start and after ExitWindow. When Application.Run throws, or returns because the form closed, nothing in the worker body clears it. DeviceAdded, DeviceRemoved and the focus setter all take a non-null _window as a sign that a form is there to talk to, so they go on addressing one whose message loop has ended.

The third gap is the ordinary end of the loop. The comment beside Application.Run already says that the form closing lets the task complete normally. The only continuation is registered with OnlyOnFaulted, and the check after the wait asks only about IsFaulted, so this ending passes unnoticed. IsStarted stays true, and a later Start probably returns at once because of it. The manager reports the "unable to start" state through UpdateIntegrationState when it is not signed in, so listeners already know that state, and it fits here as well.

For the wait, I could set the event in the catch block. That would wake Start before the task has actually reached its faulted state, and the check that follows could still read it as running. Waiting on either the event or the task's own wait handle with WaitHandle.WaitAny avoids this: if the task handle is what wakes Start, the task is complete and IsCompleted is reliable. The limit of 10000 ms stays, and a slow worker that has neither signalled nor ended still counts as started after the timeout, as it does today.

For the field, the worker keeps its own form in a local variable and gives it up through a small helper, ReleaseWindow. An unconditional null would be wrong, because after a Stop followed quickly by a Start the old worker may finish late and wipe out the new form. Interlocked.CompareExchange clears _window only while it still holds this worker's form, and the class already uses that call for its event handlers.

The helper's answer also tells the two normal endings apart. ExitWindow clears _window on the form's thread, so after a Stop the worker finds the field already empty and gets false. If the form closed by itself, the field still holds it and the answer is true. The task returns that value, and a second continuation, for OnlyOnRanToCompletion, acts only on true. This needs no extra flag that Stop would have to set, and a late ending of a stopped worker cannot mark a newer run as stopped.

I put that handling in a continuation rather than in the worker body because of the order in Start, which sets IsStarted to true and then checks the task. If the worker itself set the value to false just before that assignment, while the task was not yet complete, true would win and stay. A continuation runs only after completion, so either the check in Start sees the finished task or the continuation clears the value afterwards. It clears IsStarted before it updates the state, so a PropertyChanged handler that wants to start again does not find the old value.

Take a HiddenForm constructor that throws after 50 ms. Today WaitOne holds the caller for 10000 ms before Start sees the fault; with the new wait Start goes on at about 50 ms and leaves IsStarted false. Now take a form that signals and closes by itself a minute later. Today IsStarted remains true and _window still refers to the closed form; afterwards _window is null, IsStarted is false and the state is "unable to start".

Clearing the field from the worker makes one existing pattern riskier. The focus setter reads _window twice, once to test it and once to call it, and nothing around that line catches a null reference that appears in between, so it should read the field once into a local. Another effect deserves attention: since Start can now return right after a fault, ExceptionFromWorkerThread may be raised shortly after the return, where the long wait used to hide that order.

Tests should pin down that a worker failing during construction makes Start return well before ten seconds with IsStarted false, and that a later focus assignment reaches no form. A form closed without Stop should yield IsStarted false, and one PropertyChanged for CurrentIntegrationState if the state was different before. A Stop followed directly by Start should leave the new run started and its form in place. The test would probably need a way to make the form or manager fail on demand, which still has to be checked.

@@ -49,8 +49,8 @@
         PropertyChangedEventHandler _propertyChanged;
         /// <summary>
         /// Hidden form that owns the worker thread's message loop. It is null before Start creates
-        /// it and after ExitWindow, and DeviceAdded, DeviceRemoved and the focus setter skip
-        /// forwarding while it is null.
+        /// it, after ExitWindow and once the worker has ended in any other way, and DeviceAdded,
+        /// DeviceRemoved and the focus setter skip forwarding while it is null.
         /// </summary>
         private HiddenForm _window;
         /// <summary>
@@ -261,7 +261,9 @@
                 _softphoneInFocus = Id.Equals(_currentlyFocusedSoftphonePartId);
                 if (_softphoneInFocus)
                     Logger.Write("Lync part got focus.");
-                if (_window != null) _window.NotifyFocusChanged(_softphoneInFocus);
+                // Read once, because the worker thread clears the field when its loop ends.
+                var window = _window;
+                if (window != null) window.NotifyFocusChanged(_softphoneInFocus);
             }
         }
 
@@ -377,30 +379,35 @@
                 return;
 
             Logger.Write("Start()  Starting intergration");
-            // Starts unsignaled and is handed to the form before its loop starts, so the WaitOne
-            // below blocks until it is set or the wait times out.
+            // Starts unsignaled and is handed to the form before its loop starts, so the wait
+            // below blocks until it is set, the worker task ends or the wait times out.
             var backgroundThreadWasStartedOk = new AutoResetEvent(false);
+            // The task's result is true when the loop ended without Stop.
             var task = Task.Factory.StartNew(
                 () =>
                 {
+                    HiddenForm window = null;
                     try
                         {
                         Logger.Write("Start() in Task: Soundfiles Copied");
                         // OwnerIntegration links the manager back to this part before the form
                         // that wraps it is built.
                         var lIM = new LyncIntegrationManager {OwnerIntegration = this };
-                            _window = new HiddenForm(lIM);
+                            window = new HiddenForm(lIM);
+                            _window = window;
                             System.Windows.Forms.Application.DoEvents();
-                            _window.BackgroundThreadWasStartedOk = backgroundThreadWasStartedOk;
-
-                            StartWindow(_window);
+                            window.BackgroundThreadWasStartedOk = backgroundThreadWasStartedOk;
+
+                            StartWindow(window);
                             // Application.Run makes this pool thread the form's UI thread and
                             // blocks until ExitWindow calls ExitThread or the form closes, after
                             // which the task completes normally.
-                            Application.Run(_window);
+                            Application.Run(window);
+                            return ReleaseWindow(window);
                         }
                         catch (Exception e)
                         {
+                            ReleaseWindow(window);
                             Logger.Write("Exception thrown on background thread: "+e.Message);
                             // Rethrowing faults the task, and only a faulted task triggers the
                             // OnlyOnFaulted continuation below.
@@ -426,12 +433,27 @@
                     TaskContinuationOptions.OnlyOnFaulted
                 );
 
-                // Waits at most 10000 ms; the result is not checked, so IsStarted becomes true
-                // after either the signal or the timeout, unless the task has already faulted.
-                backgroundThreadWasStartedOk.WaitOne(10000);
+                // The form can also close by itself, which ends the loop without a fault. The part
+                // no longer runs then and says so; after Stop the result is false and nothing is
+                // touched, because a new run may already have begun.
+                task.ContinueWith((t) =>
+                    {
+                        if (!t.Result)
+                            return;
+
+                        SetIsStarted(false);
+                        UpdateIntegrationState(new IntegrationState(false, String.Format(CultureInfo.CurrentCulture, Labels.UNABLE_TO_START_SOFTPHONE, SoftphoneName)));
+                    },
+                    TaskContinuationOptions.OnlyOnRanToCompletion
+                );
+
+                // Waits at most 10000 ms for the signal or the end of the task; the result is not
+                // checked, so IsStarted becomes true after either the signal or the timeout,
+                // unless the task has already ended.
+                WaitHandle.WaitAny(new WaitHandle[] { backgroundThreadWasStartedOk, ((IAsyncResult)task).AsyncWaitHandle }, 10000);
                 Logger.Write("Start() out of Task");
                 SetIsStarted(true);
-                if (task.IsFaulted)
+                if (task.IsCompleted)
                     SetIsStarted(false);
         
         }
@@ -551,6 +573,17 @@
         }
 
         /// <summary>
+        /// Called by the worker when it is done with its form. Clears _window only while it still
+        /// holds that form and returns whether it did; false means that ExitWindow was first or
+        /// that a later Start has already put its own form there.
+        /// </summary>
+        private bool ReleaseWindow(HiddenForm window)
+        {
+            return window != null
+                && ReferenceEquals(Interlocked.CompareExchange(ref _window, null, window), window);
+        }
+
+        /// <summary>
         /// Runs on the form's thread. The form is told to exit and _window is cleared first, so
         /// later device and focus calls are skipped; then ExitThread stops the loop that
         /// Application.Run started on this thread.
